The menu tests check that the room-type list in the General window is refilled after a language switch, but not that it stays complete. Each pass only asks for more than one item and no null. A list that gains a second copy of its entries on a repeated click, or loses entries in one language, would still pass. RESX generation is only checked for the first combo entry. The tests should show that every language fills the same number of non-empty entries, that switching back and forth leaves the list unchanged, and that RESX generation writes a key for every entry.

The language test clicks the six language items in turn. After each click it checks three things: that only the clicked item is checked, the menu and label texts where a translation is known, and the room-type combo `cbRoomType` in the already open General window. For the combo the check is thin. `roomType.Items.Count > 1` and `Assert.DoesNotContain(null, ...)` only prove that something with more than one entry is there and that no translation came back as null. The comment above them even says the combo "must be refilled", but nothing checks what the refill produced.

Two failures follow from that. First, a refill that appends the translated entries without clearing the old ones still passes. Suppose the list holds five entries. After the French click it would hold ten, after Spanish fifteen, and so on. Each of those counts is greater than one and none is null. Second, a language whose resource lookup returns an empty string instead of null passes the null check, even though the user then sees a blank line in the list. A language that simply lacks one entry also slips through, as long as at least two remain.

The RESX test has the same gap. It seeds the file, clicks the generate item and then asserts that `cbRoomType0` is present. The comment says combo entries are written "named after the combo with an index suffix". Only index 0 is checked, so a generator that stops after the first item, or writes every entry under the same key, passes.

So the task is one coherent thing: pin down that the room-type list is complete and stable, both on screen across languages and in the generated resource file. I keep the existing checks exactly as they are and only add to them.

In the language loop I record the item count seen on the first pass, French, in a local `roomTypeCount` that starts at -1. Every later pass must then report the same count. The lambda assigns to a captured local. This works because, as the existing comment about `i` already relies on, `Host.Ui` runs the lambda before the loop moves on. Next to the null check I add `Assert.All` over the items asserting that no text is empty. The existing null check stays and comes first, so `ToString()` in the new check never meets a null. I extend the comment so it names the new conditions. If the list is appended to on every switch, the French pass records, say, 5 and the Spanish pass then fails with 10. Today both passes succeed.

Equal counts across different languages do not catch a refill that appends when the same language is clicked twice. The loop never clicks one language twice. For that case I add a separate test. It clicks English, reads the count, clicks English again and expects the item to stay checked and the count to stay unchanged. Then it takes the English entries as strings, clicks German and English again, and compares the list entry for entry. It also checks that German is no longer checked. This round trip also catches a refill that sorts or reorders the entries differently on its way back, which a count alone would miss.

A small helper that returns the `cbRoomType` combo of the open General window keeps the new test and the RESX test from repeating the `Host.Control<ComboBox>(Host.Window(typeof(General)), "cbRoomType")` chain. Like every other read of controls in this file it must be called inside `Host.Ui`, and its summary says so. I leave the loop's own lookup alone, because it already needs the `general` window for the label check.

For the RESX test I read the item count inside the host's `using` block, before the click, with `Host.Ui` returning a value. The file already uses that form when it reads `Host.Window` and `Application.OpenForms`, so the value-returning overload is probably generic and will give back an `int` here as well. The count has to be taken while the host is alive. The file itself is read only after the host is disposed, as the existing comment says, so the variable lives outside the `using` and starts at 0.

After reading the file I assert that the count is above one. That guards the loop below, which would otherwise check nothing. Then I assert that keys `cbRoomType1` up to `cbRoomType(count-1)` are present. Index 0 is already asserted. Finally I assert that a key with index equal to the count is absent, so the numbering stops at the last entry. Each pattern ends with the closing quote of the `name` attribute, so `cbRoomType1` cannot be confused with `cbRoomType10`. The seeded file only holds `lblRoomType`, so an extra index can only come from the generator. With five entries the test now expects `cbRoomType0` through `cbRoomType4` and no `cbRoomType5`. Today a file holding only `cbRoomType0` passes.

One edge case is the language active when the RESX file is generated. The host starts in its default language, and the count is read in that same state right before the click, so both sides agree. The loop test already requires every language to produce the same count, so the choice would not matter anyway.

Nothing outside this test class changes. The new test only uses what the file already uses: `host.Click`, `Host.Ui`, `Host.Window`, `Host.Control`, `Item`, and xunit's `Assert.Equal` on arrays. The existing asserts, messages and comments stay, apart from the one combo comment, which I widen to describe the stronger check.

@@ -28,6 +28,15 @@
             return (ToolStripMenuItem)Host.Item(host.Form, name);
         }
 
+        /// <summary>
+        /// The room-type combo of the open General window. Like every read of controls, call it
+        /// inside Host.Ui.
+        /// </summary>
+        static ComboBox RoomType()
+        {
+            return Host.Control<ComboBox>(Host.Window(typeof(General)), "cbRoomType");
+        }
+
         [Fact]
         public void EachLanguageChecksOnlyItselfAndRelabelsMenusAndOpenWindows()
         {
@@ -39,6 +48,9 @@
                 string[] languages = { "tsmiFr", "tsmiEs", "tsmiDe", "tsmiIt", "tsmiCH", "tsmiEng" };
                 string[] fileMenu = { "Fichier", null, null, null, null, "File" };
                 string[] roomTypeLabel = { "Type de pièce (pour l'interprétation de la présence)", null, null, null, "房间类型（用于人员存在判断）", "Room Type (for presence interpretation)" };
+                // The item count seen after the first switch; every later language must fill the
+                // combo with the same number of entries.
+                int roomTypeCount = -1;
                 for (int i = 0; i < languages.Length; i++)
                 {
                     host.Click(languages[i]);
@@ -57,12 +69,44 @@
                         if (roomTypeLabel[i] != null) Assert.Equal(roomTypeLabel[i], Host.Control<Label>(general, "lblRoomType").Text);
                         ComboBox roomType = Host.Control<ComboBox>(general, "cbRoomType");
                         // After each switch the room-type combo must be refilled: more than one
-                        // item and no null left from a missing translation.
+                        // item, no null or empty text left from a missing translation, and as
+                        // many items as the first language had, so no entry is dropped or added.
                         Assert.True(roomType.Items.Count > 1);
                         Assert.DoesNotContain(null, roomType.Items.Cast<object>());
+                        Assert.All(roomType.Items.Cast<object>(), o => Assert.False(string.IsNullOrEmpty(o.ToString())));
+                        if (roomTypeCount < 0) roomTypeCount = roomType.Items.Count;
+                        Assert.Equal(roomTypeCount, roomType.Items.Count);
                     });
                 }
                 Host.Ui(() => Assert.Equal("Language", Item(host, "tsmiLang").Text));
+            }
+        }
+
+        [Fact]
+        public void SwitchingLanguagesBackAndForthLeavesTheRoomTypeListUnchanged()
+        {
+            using (Host host = new Host())
+            {
+                host.Click("tsmiEng");
+                int english = Host.Ui(() => RoomType().Items.Count);
+                // Clicking the checked language again must keep it checked and must not append a
+                // second copy of the entries.
+                host.Click("tsmiEng");
+                Host.Ui(() =>
+                {
+                    Assert.True(Item(host, "tsmiEng").Checked);
+                    Assert.Equal(english, RoomType().Items.Count);
+                });
+                // A round trip through another language must come back to the same list, entry for
+                // entry and in the same order.
+                string[] before = Host.Ui(() => RoomType().Items.Cast<object>().Select(o => o.ToString()).ToArray());
+                host.Click("tsmiDe");
+                host.Click("tsmiEng");
+                Host.Ui(() =>
+                {
+                    Assert.False(Item(host, "tsmiDe").Checked);
+                    Assert.Equal(before, RoomType().Items.Cast<object>().Select(o => o.ToString()).ToArray());
+                });
             }
         }
 
@@ -109,8 +153,12 @@
             }
             try
             {
+                // The entry count is read while the host is alive; the file is checked against it
+                // below.
+                int roomTypeCount = 0;
                 using (Host host = new Host())
                 {
+                    roomTypeCount = Host.Ui(() => RoomType().Items.Count);
                     host.Click("generateRESXToolStripMenuItem");
                 }
                 // The file is read only after the host is disposed at the end of the using block.
@@ -120,6 +168,11 @@
                 // must both be written.
                 Assert.Contains("<data name=\"gbGateway\"", resx);
                 Assert.Contains("<data name=\"cbRoomType0\"", resx);
+                // Every entry of the combo gets its own key, and the numbering stops at the last
+                // entry. The closing quote keeps cbRoomType1 apart from cbRoomType10.
+                Assert.True(roomTypeCount > 1);
+                for (int k = 1; k < roomTypeCount; k++) Assert.Contains("<data name=\"cbRoomType" + k + "\"", resx);
+                Assert.DoesNotContain("<data name=\"cbRoomType" + roomTypeCount + "\"", resx);
             }
             finally
             {
